SendTokenForConfirmationCode and ConfirmationCodeRegistrationConfirm both need a logged-in session, yet when the server refuses the login token they simply hand that refusal back. RejectTimesheets and RejectExpenseSheet already recover by refreshing the token once and sending the request again, so a stale token blocks a device registration but not a rejection. Make the two registration calls recover likewise, with the caller getting the second answer. If no new token can be had, callers should still get the original refusal. All four calls should share one refusal rule, and the reject calls must return what they return today.

The two registration calls that matter here take their user ID from the current JWT, and their summaries say that a logged-in session must exist. Despite that, SendTokenForConfirmationCode returns whatever GetData gives it, error code included, and ConfirmationCodeRegistrationConfirm does the same for the RegistrationConfirmForASC action. If the session's token has gone stale by the time the user asks for a code, the refusal goes straight to the caller.

RejectTimesheets and RejectExpenseSheet handle the same situation better. Each looks for Unauthorized or BearerNotFound, awaits RefreshAuthToken, and sends the same request once more when the refresh response carries data. So the class already has a way to recover; it is just written inside the two reject methods, twice, in nested branches that registration code cannot reach.

The simplest step would be to paste that block into both registration methods. I don't want four copies of a rule that has to stay the same everywhere, so I take out the parts that really are common. One small method decides whether an error code means a refused login token. Another refreshes the token and says whether a new one came back. Both work for the single and the list response types, because they deal only with the error code and with a yes or no.

I considered one generic method that does everything, including turning failures into responses, but the existing results stand in the way. When the refresh yields nothing, the reject methods do not return the first response; they set its error code on their default response, with DataAccessServerAccess2 as the interface. The registration calls, on the other hand, pass the server's response back untouched today. A single method would have to change one side or take switches for both, so each reject method keeps its own mapping.

For registration I add a method that takes the request as a delegate and owns the recovery. It sends once and returns the answer at once if it is null or is anything but a refusal. After a refusal it tries to renew the token, and only when that succeeds does it send again. Taking a delegate also lets SendWebRegToken keep calling GetData without a WebApiUri while the ASC call still passes BaseUrl4ASC, so I need not assume what the default address is.

Take SendTokenForConfirmationCode with a first answer of Unauthorized and a refresh that returns a Guid. Under the present lines the caller gets the Unauthorized response and RefreshAuthToken is never called from here. Under the new lines SendWebRegToken goes out a second time with the same parameters and jsonString, and the caller gets that second response. If the first answer carries any code other than the two refusal codes, there is still exactly one request and the same object comes back.

Now take RejectExpenseSheet with a first answer of BearerNotFound and a refresh response whose Data is null. Today the second GetData is skipped and SetDataResponse puts BearerNotFound on the default response. The new lines do the same and return at that point. If the refresh works and the resend comes back null, both versions set ErrorGettingData; if the resend is refused again, both pass that second refusal on as it is.

Flattening the reject methods follows from this. Once the refusal case is dealt with up front, there is a single place that accepts a non-null answer or sets ErrorGettingData for a null one, whether that answer came from the first send or the second. I also define the request once as a local delegate in each, so the resend cannot drift away from the first send. The early return does make the note at the end of RejectExpenseSheet wrong where it speaks of a single exit, so that note has to change.

Exceptions need some care. In the reject methods a throw from the refresh reaches the surrounding catch, exactly as it does now, so I leave that path alone. In the registration calls an uncaught throw from the refresh would end in their own catch and swap the server's refusal for the default string response, which would tell the caller less than today. So the registration method catches a failure of the refresh itself, logs it through Tools.PostError and returns the first refusal. A throw from either send is not caught there and goes on to the calling method's catch, as a throw from GetData does now.

A resend of SendWebRegToken raises the question of whether the user could receive two tokens. I think not: the second request goes out only after Unauthorized or BearerNotFound, and a server that answers so has most likely not acted on the request. Timeouts and other errors are deliberately not retried, because there the first attempt may well have gone through. One resend is the limit, so a server that keeps refusing cannot cause a loop.

The body is serialized before the first send and holds the user ID read from the JWT at that moment. I reuse it for the resend instead of building it again. A refresh probably renews the token for the same user, so the ID should not change, and the reject methods likewise reuse the parameters they built first.

One thing I still have to check is whether the ASC address accepts the same refreshed token as the other calls. If it does not, the cost is one refresh and one extra request, and the caller receives another refusal, so nothing becomes worse than it is. The calls that send cRegisterUserID are a different matter: MobileRegistrationConfirm says it needs no login session, so a refresh has no place there, and I say so in its summary.

Nothing changes for code that constructs or derives from ServerAccess. DataContext creates it with new ServerAccess(this), and ServiceAccess and ServiceAccessProvisioning inherit from it; the public signatures stay put and the new members are private. File and type imports are already enough, since Func and Guid come from System.

Tests should pin the number of sends as well as the results. For both registration calls I want a refusal followed by a successful refresh to give two identical requests and the second answer, a refresh without data to give one request and the first response object, and a throwing refresh to give that same first response. A null first answer should stay null without a refresh. For the reject calls, the cases worth fixing are a failed refresh keeping its code with DataAccessServerAccess2, a null resend giving ErrorGettingData, and a second refusal passed through.

@@ -3,8 +3,9 @@
  * registration method serializes a RegistrationPostObject to JSON for the body and builds a query
  * string from the Registration record. It then hands both, with a controller and action name, to
  * GetData, GetRegistrationConfirmData or GetRegistrationValidateData. The two reject methods first
- * check the connected flag and the logged-in profile, then send the request; when the server
- * refuses the bearer token, they refresh it once and resend. Exceptions raised while building or
+ * check the connected flag and the logged-in profile, then send the request. When the server
+ * refuses the bearer token, the reject methods and the two registration calls that need a login
+ * session refresh it once and resend. Exceptions raised while building or
  * sending a request are caught, logged through Tools.PostError and returned as a response carrying
  * an error code instead of being rethrown.
  */
@@ -16,11 +17,54 @@
     internal partial class ServerAccess
     {
         /// <summary>
+        /// Tells whether an error code means that the server refused the login token. Only these
+        /// codes justify a resend; after any other error the first request may have been handled.
+        /// </summary>
+        private static bool IsLoginTokenRefused(Data.Enumerations.ErrorCodes pErrorCode)
+        {
+            return pErrorCode == Data.Enumerations.ErrorCodes.Unauthorized ||
+                pErrorCode == Data.Enumerations.ErrorCodes.BearerNotFound;
+        }
+        /// <summary>
+        /// Refreshes the login token and tells whether a new one was returned. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private async Task<bool> RenewLoginToken()
+        {
+            Data.Models.WebApiModel.DataResponse<Guid?> oRefreshTokenResponse = await this.RefreshAuthToken();
+            return oRefreshTokenResponse != null && oRefreshTokenResponse.Data != null;
+        }
+        /// <summary>
+        /// Sends a registration request that depends on the login session. If the login token is
+        /// refused, it is renewed and the request is sent once more; the second answer is returned
+        /// as it is. If the token cannot be renewed, the first answer is returned unchanged.
+        /// </summary>
+        private async Task<Data.Models.WebApiModel.DataResponse<string>> SendWithLoginSession(Func<Task<Data.Models.WebApiModel.DataResponse<string>>> pSendRequest)
+        {
+            Data.Models.WebApiModel.DataResponse<string> oDataResponse = await pSendRequest();
+            if (oDataResponse == null || !IsLoginTokenRefused(oDataResponse._errorCode))
+                return oDataResponse;
+
+            try
+            {
+                if (!await this.RenewLoginToken())
+                    return oDataResponse;
+            }
+            catch (Exception ex)
+            {
+                // A failing refresh must not hide the server's refusal from the caller.
+                Tools.PostError(ex);
+                return oDataResponse;
+            }
+
+            return await pSendRequest();
+        }
+        /// <summary>
         /// Asks the server to send a registration token, for the user of the current JWT, to the
         /// destination given in pSendTokenTo. The user ID comes from the login token, not from the
         /// Registration record, so a logged-in session must exist. If any link of that chain is
         /// null, the NullReferenceException is caught below and the default string response is
-        /// returned.
+        /// returned. A refused login token is renewed once and the request sent again.
         /// </summary>
         public async Task<Data.Models.WebApiModel.DataResponse<string>> SendTokenForConfirmationCode(Data.Models.RegistrationModel.Registration pRegistration, string pPassword, string pSendTokenTo)
         {
@@ -47,9 +91,10 @@
                 string parameters = "ClientID=" + pRegistration.cClientID + "&DeviceType=" + pRegistration.nAppType + "&DeviceID=" + "" + "&DeviceModel=" + pRegistration.cDeviceModel + "&DeviceVersion=" +
                     pRegistration.cAppVersion + "&DeviceOSType=" + (int)Tools.GetDeviceOSType();
 
-                // The DataResponse<string> from GetData is passed back unchanged, including any
-                // error code it carries.
-                return await this.GetData<string>("DeviceRegistration", "SendWebRegToken", parameters, jsonString);
+                // The last DataResponse<string> from GetData is passed back unchanged, including
+                // any error code it carries.
+                return await this.SendWithLoginSession(() =>
+                    this.GetData<string>("DeviceRegistration", "SendWebRegToken", parameters, jsonString));
             }
             catch (Exception ex)
             {
@@ -63,8 +108,9 @@
         /// <summary>
         /// Completes a mobile registration by sending back the token received earlier, together
         /// with the chosen security question and answer. Unlike SendTokenForConfirmationCode, the
-        /// user ID comes from the record's cRegisterUserID, so no login session is needed. The app
-        /// and OS versions held by Tools are added to the body.
+        /// user ID comes from the record's cRegisterUserID, so no login session is needed and no
+        /// login token is renewed here. The app and OS versions held by Tools are added to the
+        /// body.
         /// </summary>
         public async Task<Data.Models.WebApiModel.RegistrationConfirmResponse> MobileRegistrationConfirm(Data.Models.RegistrationModel.Registration pRegistration, string pPassword,
             string pRegToken, int pSecurityQuestionId, string pSecurityAnswer, Data.Enumerations.DeviceOSType pDeviceOSType, string pClockDescription)
@@ -112,6 +158,7 @@
         /// Confirms a registration against the ASC base URL, using the Registration type from the
         /// Base model namespace. It sends a fixed user type of 2 and the user ID of the current
         /// JWT, so a logged-in session is required. No token, version or security fields are sent.
+        /// A refused login token is renewed once and the request sent again.
         /// </summary>
         public async Task<Data.Models.WebApiModel.DataResponse<string>> ConfirmationCodeRegistrationConfirm(Data.Models.Base.RegistrationModel.Registration pRegistration, string pPassword, Data.Enumerations.DeviceOSType pDeviceOSType)
         {
@@ -133,7 +180,8 @@
 
                 // BaseUrl4ASC sends this action to the ASC entry of WebApiUri, whereas the other
                 // registration calls in this class pass no WebApiUri at all.
-                return await this.GetData<string>("DeviceRegistration", "RegistrationConfirmForASC", parameters, jsonString, Data.Enumerations.WebApiUri.BaseUrl4ASC);
+                return await this.SendWithLoginSession(() =>
+                    this.GetData<string>("DeviceRegistration", "RegistrationConfirmForASC", parameters, jsonString, Data.Enumerations.WebApiUri.BaseUrl4ASC));
             }
             catch (Exception ex)
             {
@@ -220,40 +268,28 @@
                     // "a b&c" is sent as a%20b%26c, so its ampersand cannot start a new field.
                     string parameters = "TimesheetSeqs=" + pTimesheetSeqs + "&AccessSeq=" + accessSeq + "&UserSeq=" + userSeq + "&Username=" + userName + "&RejectComment=" + Uri.EscapeDataString(pRejectComment ?? "");
                     // The body is empty: every value goes in the query to the WebAPI base URL.
-                    Data.Models.WebApiModel.DataResponseList<Data.Models.WebApiModel.PostResponseObject> oDataResponseList = await this.GetDataList<Data.Models.WebApiModel.PostResponseObject>("Timesheet", "RejectTimesheets", parameters, "", Data.Enumerations.WebApiUri.BaseUrl4WebAPI);
-
+                    Func<Task<Data.Models.WebApiModel.DataResponseList<Data.Models.WebApiModel.PostResponseObject>>> sendReject = () =>
+                        this.GetDataList<Data.Models.WebApiModel.PostResponseObject>("Timesheet", "RejectTimesheets", parameters, "", Data.Enumerations.WebApiUri.BaseUrl4WebAPI);
+                    Data.Models.WebApiModel.DataResponseList<Data.Models.WebApiModel.PostResponseObject> oDataResponseList = await sendReject();
+
+                    if (oDataResponseList != null && IsLoginTokenRefused(oDataResponseList._errorCode))
+                    {
+                        // If the token cannot be renewed, no resend is made and the first
+                        // response's Unauthorized or BearerNotFound code is kept.
+                        if (!await this.RenewLoginToken())
+                        {
+                            Tools.SetDataResponseList(ref oPostResponseList, oDataResponseList._errorCode, Data.Enumerations.Interfaces.DataAccessServerAccess2);
+                            return oPostResponseList;
+                        }
+                        oDataResponseList = await sendReject();
+                    }
+
+                    // A null answer is reported as ErrorGettingData, whether it came from the
+                    // first request or from the resend.
                     if (oDataResponseList != null)
-                    {
-                        if (oDataResponseList._errorCode == Data.Enumerations.ErrorCodes.Unauthorized ||
-                            oDataResponseList._errorCode == Data.Enumerations.ErrorCodes.BearerNotFound)
-                        {
-                            // An Unauthorized or BearerNotFound result means the login token was
-                            // refused. The token is refreshed and the same request is sent once
-                            // more; its result is handled as the first one.
-                            Data.Models.WebApiModel.DataResponse<Guid?> oRefreshTokenResponse = await this.RefreshAuthToken();
-
-                            // If the refresh returns no token, no resend is made and the first
-                            // response's Unauthorized or BearerNotFound code is kept.
-                            if (oRefreshTokenResponse != null && oRefreshTokenResponse.Data != null)
-                            {
-                                oDataResponseList = await this.GetDataList<Data.Models.WebApiModel.PostResponseObject>("Timesheet", "RejectTimesheets", parameters, "", Data.Enumerations.WebApiUri.BaseUrl4WebAPI);
-                                // A null answer to the resend is reported as ErrorGettingData, the
-                                // same as a null first answer.
-                                if (oDataResponseList != null)
-                                    oPostResponseList = oDataResponseList;
-                                else
-                                    Tools.SetDataResponseList(ref oPostResponseList, Data.Enumerations.ErrorCodes.ErrorGettingData, Data.Enumerations.Interfaces.DataAccessServerAccess2);
-                            }
-                            else
-                                Tools.SetDataResponseList(ref oPostResponseList, oDataResponseList._errorCode, Data.Enumerations.Interfaces.DataAccessServerAccess2);
-                        }
-                        else
-                            oPostResponseList = oDataResponseList;
-                    }
+                        oPostResponseList = oDataResponseList;
                     else
                         Tools.SetDataResponseList(ref oPostResponseList, Data.Enumerations.ErrorCodes.ErrorGettingData, Data.Enumerations.Interfaces.DataAccessServerAccess2);
-
-                    oDataResponseList = null;
                 }
                 catch (Exception ex)
                 {
@@ -298,38 +334,28 @@
                         // access values all travel in the query.
                         string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject("taru");
                         string parameters = "ExpenseSheetSeq=" + pExpenseSheetSeq + "&UserSeq=" + userSeq + "&EmployeeSeq=" + pEmployeeSeq + "&AccessSeq=" + accessSeq;
-                        Data.Models.WebApiModel.DataResponse<int> oDataResponse1 = await this.GetData<int>("Expense", "RejectExpenseSheet", parameters, jsonString, Data.Enumerations.WebApiUri.BaseUrl4WebAPI);
-
+                        Func<Task<Data.Models.WebApiModel.DataResponse<int>>> sendReject = () =>
+                            this.GetData<int>("Expense", "RejectExpenseSheet", parameters, jsonString, Data.Enumerations.WebApiUri.BaseUrl4WebAPI);
+                        Data.Models.WebApiModel.DataResponse<int> oDataResponse1 = await sendReject();
+
+                        if (oDataResponse1 != null && IsLoginTokenRefused(oDataResponse1._errorCode))
+                        {
+                            // Same refresh-and-retry rule as for timesheets: without a new token
+                            // the first response's error code is kept.
+                            if (!await this.RenewLoginToken())
+                            {
+                                Tools.SetDataResponse(ref oDataResponse, oDataResponse1._errorCode, Data.Enumerations.Interfaces.DataAccessServerAccess2);
+                                return oDataResponse;
+                            }
+                            oDataResponse1 = await sendReject();
+                        }
+
+                        // The server's result replaces the default response as a whole, including
+                        // its error code; a second authorization failure is passed on as is.
                         if (oDataResponse1 != null)
-                        {
-                            if (oDataResponse1._errorCode == Data.Enumerations.ErrorCodes.Unauthorized ||
-                                oDataResponse1._errorCode == Data.Enumerations.ErrorCodes.BearerNotFound)
-                            {
-                                // Same refresh-and-retry rule as for timesheets: the same request
-                                // is sent once more with the same parameters.
-                                Data.Models.WebApiModel.DataResponse<Guid?> oRefreshTokenResponse = await this.RefreshAuthToken();
-
-                                if (oRefreshTokenResponse != null && oRefreshTokenResponse.Data != null)
-                                {
-                                    // The retried result replaces the default response as a whole,
-                                    // including its error code; a second authorization failure is
-                                    // passed on as is.
-                                    oDataResponse1 = await this.GetData<int>("Expense", "RejectExpenseSheet", parameters, jsonString, Data.Enumerations.WebApiUri.BaseUrl4WebAPI);
-                                    if (oDataResponse1 != null)
-                                        oDataResponse = oDataResponse1;
-                                    else
-                                        Tools.SetDataResponse(ref oDataResponse, Data.Enumerations.ErrorCodes.ErrorGettingData, Data.Enumerations.Interfaces.DataAccessServerAccess2);
-                                }
-                                else
-                                    Tools.SetDataResponse(ref oDataResponse, oDataResponse1._errorCode, Data.Enumerations.Interfaces.DataAccessServerAccess2);
-                            }
-                            else
-                                oDataResponse = oDataResponse1;
-                        }
+                            oDataResponse = oDataResponse1;
                         else
                             Tools.SetDataResponse(ref oDataResponse, Data.Enumerations.ErrorCodes.ErrorGettingData, Data.Enumerations.Interfaces.DataAccessServerAccess2);
-
-                        oDataResponse1 = null;
                     }
                     catch (Exception ex)
                     {
@@ -342,8 +368,8 @@
                 else
                     Tools.SetDataResponse(ref oDataResponse, Data.Enumerations.ErrorCodes.EmployeeNotFound, Data.Enumerations.Interfaces.DataAccessServerAccess2);
             }
-            // Single exit for every path: offline, missing employee, the server's result, or an
-            // error code.
+            // Exit for every path but one: offline, missing employee, the server's result, or an
+            // error code. Only a refused login token that cannot be renewed returns earlier.
             return oDataResponse;
         }
     }
